The electric heat dialog ties the control mode to its position in the drop-down list. The list index is used directly as the numeric CtrlMode value, both when showing the stored mode and when saving the user's choice. A comment warns that the item order must match the enum. Reordering or inserting an entry would therefore silently show and send the wrong mode.

Each entry in the list should state which mode it stands for. Loading and applying should then follow that pairing rather than list position.

Nothing visible should change:
- the texts and their order stay the same;
- the saved and sent value stays the same;
- an unknown stored mode still fails with ArgumentOutOfRangeException.

Today the constructor does `comboBoxMode.SelectedIndex = (int)house.cnf.elHeatCtrlMode`, and `buttonApply_Click` does the reverse with `(CtrlMode)comboBoxMode.SelectedIndex`. The strings "Tændt", "Slukket" and "Automatik" are added as plain objects in `InitializeComponent`. Only their position links them to a mode. The comment above the constructor line has to spell out that this order must match the enum, which shows the contract lives in a comment rather than in the code.

The weakness is the casts between an enum and a list index. They are two views of the same mapping, and nothing keeps them in step. If another entry is inserted, or the visible order is changed to put "Automatik" first, the dialog would show the wrong label for the stored mode. It would also write the wrong mode back into `house.cnf`, and `SendConfiguration` would then send that wrong value. Nothing would fail to compile or throw.

I want each combo box entry to carry its `CtrlMode` together with its text. Then the text shown and the value stored cannot drift apart. I considered binding through `DataSource` with `DisplayMember` and `ValueMember` and using `SelectedValue`. That approach depends on a binding context that does not exist yet in the constructor, before the form is shown. It would make the initial selection fragile. A small private nested class holding a readonly `Mode` and `Text` is simpler. Its `ToString` returns the text, and that is what the combo box draws, so the visible labels stay exactly as they are.

I don't want to guess member names for `CtrlMode`. The entries therefore name their modes as `(CtrlMode)0`, `(CtrlMode)1` and `(CtrlMode)2`. These are the same values the current position-based mapping produces. The numeric link still exists, but it is now written once per entry, next to the text it belongs to, instead of being implied by order. The order of the three entries stays Tændt, Slukket, Automatik, so anything that drives the dialog by `SelectedIndex` probably still sees the same positions.

When loading, the constructor searches the items for the one whose `Mode` equals `house.cnf.elHeatCtrlMode` and selects its index. The current code throws `ArgumentOutOfRangeException` from the `SelectedIndex` setter when the stored value lies below -1 or above 2. That behaviour should stay. Setting `SelectedIndex` to -1 is legal and would just leave the box empty, so the new code throws `ArgumentOutOfRangeException` itself when no entry matches. The exception type stays the same; only its message and parameter name become the dialog's own. I also rewrite the comment above that line, because the warning about item order stops being true.

On apply, the handler reads `((ModeItem)comboBoxMode.SelectedItem).Mode`. The box is a `DropDownList`, and the constructor either selects an entry or throws. So `SelectedItem` is always one of the three entries when Anvend is clicked, and the cast is safe. The comment there changes from talking about casting the index to talking about the chosen item's mode. It still notes that the mode is stored in `house.cnf` before `SendConfiguration`, so the send carries the new value.

Two examples. A stored mode of 2 shows as index 2, "Automatik", both before and after. Choosing "Slukket" and pressing Anvend stores `(CtrlMode)1` either way. A stored value of 5 makes the current code throw from `SelectedIndex`. The new code finds no matching entry and throws `ArgumentOutOfRangeException` from the constructor. The difference only appears if the entries are reordered. With "Automatik" moved to the top, the present code would label a stored 0 as "Automatik" and save 0 when that entry is chosen. The new code still shows "Tændt" for 0 and saves 2 for "Automatik".

A test should open the dialog for each of the three stored modes and check that the selected item's text matches. It should also pick each entry, apply it, and check the value in `house.cnf`. Finally, it should pin down that an out-of-range stored mode still raises `ArgumentOutOfRangeException`.

@@ -29,19 +29,53 @@
             this.house = house;
             this.Text = String.Format("El-varme - {0}", house.name);
             labelHeatValue.Text = house.heat ? "Ja" : "Nej";
-            // The combo box index is the numeric CtrlMode value, so the item order Tændt, Slukket,
-            // Automatik must match the enum. A stored value outside 0 to 2 makes SelectedIndex
-            // throw ArgumentOutOfRangeException.
-            comboBoxMode.SelectedIndex = (int)house.cnf.elHeatCtrlMode;
+            // Each combo box item carries the CtrlMode it stands for, so the item order does not
+            // have to follow the numeric enum values. A stored value that no item carries throws
+            // ArgumentOutOfRangeException.
+            int index = -1;
+            for (int i = 0; i < comboBoxMode.Items.Count; i++)
+            {
+                if (((ModeItem)comboBoxMode.Items[i]).Mode == house.cnf.elHeatCtrlMode)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("house", house.cnf.elHeatCtrlMode,
+                    "Ukendt styring for el-varme.");
+            }
+            comboBoxMode.SelectedIndex = index;
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            // The index is cast back to CtrlMode and stored in house.cnf before SendConfiguration,
-            // so that call sends the new mode.
-            house.cnf.elHeatCtrlMode = (CtrlMode)comboBoxMode.SelectedIndex;
+            // The chosen item's mode is stored in house.cnf before SendConfiguration, so that call
+            // sends the new mode.
+            house.cnf.elHeatCtrlMode = ((ModeItem)comboBoxMode.SelectedItem).Mode;
             house.SendConfiguration();
             this.Close();
+        }
+
+        /// <summary>
+        /// A combo box entry that pairs the shown text with the CtrlMode it selects.
+        /// </summary>
+        private sealed class ModeItem
+        {
+            public readonly CtrlMode Mode;
+            public readonly string Text;
+
+            public ModeItem(CtrlMode mode, string text)
+            {
+                Mode = mode;
+                Text = text;
+            }
+
+            public override string ToString()
+            {
+                return Text;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -102,7 +136,10 @@
             // 
             this.comboBoxMode.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxMode.FormattingEnabled = true;
-            this.comboBoxMode.Items.AddRange(new object[] {"Tændt", "Slukket", "Automatik"});
+            this.comboBoxMode.Items.AddRange(new object[] {
+                new ModeItem((CtrlMode)0, "Tændt"),
+                new ModeItem((CtrlMode)1, "Slukket"),
+                new ModeItem((CtrlMode)2, "Automatik")});
             this.comboBoxMode.Location = new Point(150, 40);
             this.comboBoxMode.Name = "comboBoxMode";
             this.comboBoxMode.Size = new Size(100, 21);
